Searching by receive report ID or factory management number fills the report, but the page is not refreshed the way it is when another page returns search results. The report may look unchanged until the user navigates away and back. The page should update immediately after a successful search.

There are two ways search results reach the report today. When another page returns results under FactoryNoSearchReportDataKey, OnNavigatedToBackAsync calls SetFactoryNoReportData. It then sorts the parts with DisMgr.SortParts, reloads the report info into this view model with DisMgr.ReloadReportInfo(this), and bumps DisMgr.DisplayInvalidator so bound views redraw. A direct search started from the entry dialogs ends in OnDataLoadedReportSearchOperationAsync, which only calls SetFactoryNoReportData. The same fields change on both paths, including the order number, machine fields, core data through UpdateCoreData, parts number and disassembly location. Only the return path tells the view about it. Views that depend on ReloadReportInfo or on the invalidator probably keep showing the old values after a direct search.

I want both paths to end with the same refresh. The simplest way is to move those three refresh steps from OnNavigatedToBackAsync into one private async method, and call it from both places. I could copy the three lines into the search handler instead, but then the two paths could drift apart later. Bumping only the invalidator would not be enough either, because the return path clearly relies on ReloadReportInfo as well. OnNavigatedToBackAsync still runs the refresh when no data was returned, exactly as it does now.

Sorting the parts after a search does no harm. The search does not touch the parts list, so the sort just reaffirms the current order. The search handler is already async and returns a Task, so it can await the refresh. TrySearchReportId awaits mgr.StartAsync before it hides the indicator, so the refresh probably finishes while the indicator is still shown. That still needs checking against how the operation raises OnDataLoadedAsync. A failed search never reaches the handler, so nothing is refreshed on error, and that is correct.

Take a factory number search that returns CoreCode "A1" while DisplayInvalidator is 5. Today CReport gets the new core code and name, but the invalidator stays at 5 and ReloadReportInfo is not called. With the change, the invalidator becomes 6 and the view model is reloaded from the filled report. A test should pin down that a successful search increments the invalidator exactly once. It should also check that returning from a page still increments it once, with or without data.

@@ -296,6 +296,16 @@
                 SetFactoryNoReportData(data);
             }
 
+            await RefreshReportAsync();
+        }
+
+        /// <summary>
+        /// Sorts the parts, reloads the report info into this view model and bumps the
+        /// invalidator so bound views redraw. Runs after returning from another page and after a
+        /// search has filled the report.
+        /// </summary>
+        private async Task RefreshReportAsync()
+        {
             await DisMgr.SortParts();
             DisMgr.ReloadReportInfo(this);
             DisMgr.DisplayInvalidator.Value += 1;
@@ -969,11 +979,13 @@
 
         /// <summary>
         /// Both searches land here. key is not used, so receive-report and factory-number results
-        /// fill the report the same way.
+        /// fill the report the same way. The page is then refreshed as when returning from
+        /// another page.
         /// </summary>
         private async Task OnDataLoadedReportSearchOperationAsync(ResponseModelCommonReportSearch value, string key)
         {
             SetFactoryNoReportData(value);
+            await RefreshReportAsync();
         }
     }
 }
